Administrators can save company settings that cannot work, and nothing says why. When SMTP is switched on without a password, all the program learns is "not configured". A blank server name even passes as configured. SMTP can also stay the default way of sending after SMTP sending is switched off.

The settings object should name the offending field and the reason, in Czech, for SMTP, the SMS gateway, Azure storage and the API. It should do so through .NET's standard data-binding error contract, per field and as one summary. Nothing may be refused, and existing configured flags, values and saved data must stay as they are.

The settings object currently has one way of saying that mail is not ready, the boolean JeSMTPServerNakonfigurovan. By its own comment it is true only when SMTP sending is enabled and server, sender and password are all non-null. A false value can therefore mean any of four things, and whoever reads it cannot tell an administrator which one applies. The flag suits code that picks a route for a message, but it is useless for someone filling in a form.

The same comment shows the opposite weakness: only null is checked. A server name consisting of spaces is not null, so it counts as configured even though no mail can go through it. A text box that someone clears probably produces an empty string rather than null, so this is an easy state to reach. The port and the sending interval are not mentioned in that condition at all.

There is also a contradiction between two settings. The comment on VychoziZpusobOdeslaniEmailu says that after any assignment the stored value applies even if the SMTP flag changes later. An administrator who chooses SMTP as the default and later switches SMTP off is left with a default pointing at a disabled channel. That is legitimate storage behaviour and I don't want to overwrite the choice silently, but it should be visible.

The other sections have similar gaps. The setters for SignalR, the Azure container and MaximalniPocetZnakuSMS simply pass the value on or store it, and the comment on the last one says it accepts any int, so -5 is taken as a character limit. None of these settings tells anyone that a partner value is absent or that a number makes no sense.

I want each problem tied to the property it belongs to, because that is what a form needs. The platform already has a contract for this, IDataErrorInfo, in System.ComponentModel. It offers a text per property name and a text for the whole object, with an empty string meaning no error. Windows Forms binding and ErrorProvider understand it, so a bound settings form can show the text beside the field without learning a new type. Whether the existing dialog binds directly to this object still has to be checked; if it doesn't, it can ask through the interface.

The obvious alternative is to throw from the setters. I reject it because settings are probably loaded one property at a time, and during loading the switch may arrive before the server or the password. A setter cannot tell a half-loaded object from a badly filled one. Throwing would also stop existing installations from opening settings they have already saved. Checking on demand sees the finished combination and refuses nothing.

I also leave JeSMTPServerNakonfigurovan alone rather than tightening it. Code that sends mail probably branches on it, and turning a true into a false would change routing, which is a separate decision. The new check is deliberately at least as strict as the flag: with SMTP switched on, every null that makes the flag false is reported, and blank server or sender text is reported in addition. The password is the exception, where I report only null. The comment explicitly lets an empty password count as configured, and some servers may accept mail without one.

The results must be computed at every request and never remembered. The header comment says that the storage, API, SMTP and SMS gateway properties read and write process-wide static state, so a host name can change without this object being touched. A stored list of errors would go stale with no event to refresh it. A handful of string and integer comparisons is cheap enough to repeat for each field of a form.

Each section gets its own small check next to the properties it judges, and one method gathers them in a fixed order: Azure, API, default mail route, SMTP, SMS. Each finding carries the section, the property name and the Czech text. The property name comes from nameof, so a rename cannot quietly detach a message from its field. The summary puts the section before each text, while the per-field answer leaves it out because the field is already known.

Take SMTP switched on, server "smtp.example.com", port 0, sender "faktury", interval 0 and a null password. At present the flag is false and that is all there is. With the checks, asking for SMTPServerPort gives "Port SMTP serveru musí být v rozsahu 1 až 65535.", asking for HesloOdesilateleSMTP gives "Není vyplněno heslo odesílatele pro SMTP.", and asking for SMTPServer gives an empty string. The summary has two lines, each beginning with "SMTP: ".

Now take the server as three spaces, port 25, the same sender and interval, and an empty password. The flag is true today and stays true, because none of the three texts is null. The new answer for SMTPServer is "Není vyplněn SMTP server.", and the password is not reported. If SMTP is then switched off while it remains the assigned default, the server finding disappears and the only mail finding is on VychoziZpusobOdeslaniEmailu, since a disabled section has no need to be complete.

Switches decide relevance wherever they exist. The SMS login, password and negative limit are judged only when sending through the gateway is on, and zero remains a valid limit because it is the starting value. Azure has no such switch among its three values, so I treat it as in use once the account name or the key is filled, and then require all three. A container name on its own is left alone, since it may be a harmless preset. SignalR without an API address is reported because both settings belong to the same API object and the connection probably needs that address. I don't judge the form of the address, as I don't know which forms the client accepts.

Compatibility looks safe. The program-wide settings object creates this class lazily with its parameterless constructor through Podnik, and that still works. Implementing the interface explicitly keeps its two members out of the public properties of the class, so a serializer looking for marked public properties should find nothing new. Two assumptions need confirming: that the base class doesn't already answer this interface with something of its own, and that port 0 has no special meaning for the mail gateway.

Tests should pin down the two SMTP examples, including the unchanged flag, and the assigned SMTP default with the switch off. They should also cover ports 1 and 65535 as accepted and 0 and 65536 as reported, a character limit of 0 against -1, Azure with only the key filled, and an unknown property name returning an empty string. Because most of these values are static, each test has to restore what it changes, or one case will leak into the next.

@@ -7,10 +7,14 @@
  * changes that state at once for the whole process and reading them shows its current value.
  * JeSMTPServerNakonfigurovan, JeSmsBranaNakonfigurovana and VychoziZpusobOdeslaniEmailu combine
  * several of these values.
+ * Through IDataErrorInfo the object also names incomplete or contradictory SMTP, SMS gateway, Azure
+ * and API settings. The checks run on every request, because the static state can change without
+ * this object, and they never refuse or alter a value.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Torravio.Graphics;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -19,7 +23,7 @@
 namespace Alvilia.Aplikace;
 
 
-public class PodnikoveNastaveni : NastaveniBase
+public class PodnikoveNastaveni : NastaveniBase, IDataErrorInfo
 {
     public enum DruhEETEnum
     {
@@ -219,6 +223,19 @@
         }
     }
 
+    /// <summary>
+    /// SignalR switched on without an API address has nothing to connect to. The form of the address
+    /// itself is not judged.
+    /// </summary>
+    private IEnumerable<Nedostatek> ZkontrolovatApi()
+    {
+        if (this.SignalR && string.IsNullOrWhiteSpace(this.APIUrl))
+        {
+            yield return new Nedostatek("API", nameof(APIUrl),
+                "SignalR je zapnuté, ale není vyplněna adresa API.");
+        }
+    }
+
     [AXSerializable]
     [Category("Dokumenty - Azure")]
     public string StorageName
@@ -248,8 +265,39 @@
     }
 
     /// <summary>
+    /// The Azure storage counts as used once its name or key is filled in; then all three values are
+    /// needed. A container name alone is not reported.
+    /// </summary>
+    private IEnumerable<Nedostatek> ZkontrolovatAzure()
+    {
+        const string oblast = "Dokumenty - Azure";
+        bool chybiNazev = string.IsNullOrWhiteSpace(this.StorageName);
+        bool chybiKlic = string.IsNullOrWhiteSpace(this.StorageKey);
+
+        if (chybiNazev && chybiKlic)
+            yield break;
+
+        if (chybiNazev)
+        {
+            yield return new Nedostatek(oblast, nameof(StorageName),
+                "Není vyplněn název úložiště Azure.");
+        }
+        if (chybiKlic)
+        {
+            yield return new Nedostatek(oblast, nameof(StorageKey),
+                "Není vyplněn klíč úložiště Azure.");
+        }
+        if (string.IsNullOrWhiteSpace(this.Container))
+        {
+            yield return new Nedostatek(oblast, nameof(Container),
+                "Není vyplněn kontejner úložiště Azure.");
+        }
+    }
+
+    /// <summary>
     /// True only when SMTP sending is enabled and server, sender and password are all non-null;
-    /// only null is checked, so an empty password still counts as configured.
+    /// only null is checked, so an empty password still counts as configured. ZkontrolovatSmtp names
+    /// the value that is missing and is stricter: it also reports a blank server or sender.
     /// </summary>
     public bool JeSMTPServerNakonfigurovan
     {
@@ -296,7 +344,8 @@
     /// <summary>
     /// Until a value is assigned, the default follows OdesilatEmailyPresSMTP, with true giving SMTP
     /// and false giving PostovniKlient. After any assignment the stored value applies, even if the
-    /// SMTP flag changes later.
+    /// SMTP flag changes later; ZkontrolovatVychoziOdeslani reports SMTP left as the default while
+    /// SMTP sending is switched off.
     /// </summary>
     [AXEnumSerializable]
     [Category("SMTP")]
@@ -317,6 +366,20 @@
     }
 
     /// <summary>
+    /// Only an assigned value can contradict the SMTP flag, because the unassigned default follows it.
+    /// The stored choice is reported, not corrected.
+    /// </summary>
+    private IEnumerable<Nedostatek> ZkontrolovatVychoziOdeslani()
+    {
+        if (!this.OdesilatEmailyPresSMTP
+            && this.VychoziZpusobOdeslaniEmailu == VychoziZpusobOdeslaniEmailuFirmyEnum.SMTP)
+        {
+            yield return new Nedostatek("SMTP", nameof(VychoziZpusobOdeslaniEmailu),
+                "Jako výchozí odeslání emailu je zvoleno SMTP, ale odesílání přes SMTP je vypnuté.");
+        }
+    }
+
+    /// <summary>
     /// This property and the next four map onto the shared Komunikace.SMTPBrana object, whose host,
     /// user name and password JeSMTPServerNakonfigurovan checks.
     /// </summary>
@@ -391,6 +454,45 @@
     }
 
     /// <summary>
+    /// Lists what keeps enabled SMTP sending from working. While SMTP sending is switched off the
+    /// values may stay incomplete. An empty password is accepted, as in JeSMTPServerNakonfigurovan,
+    /// so only null is reported for it.
+    /// </summary>
+    private IEnumerable<Nedostatek> ZkontrolovatSmtp()
+    {
+        const string oblast = "SMTP";
+
+        if (!this.OdesilatEmailyPresSMTP)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(this.SMTPServer))
+        {
+            yield return new Nedostatek(oblast, nameof(SMTPServer),
+                "Není vyplněn SMTP server.");
+        }
+        if (this.SMTPServerPort < 1 || this.SMTPServerPort > 65535)
+        {
+            yield return new Nedostatek(oblast, nameof(SMTPServerPort),
+                "Port SMTP serveru musí být v rozsahu 1 až 65535.");
+        }
+        if (string.IsNullOrWhiteSpace(this.EmailOdesilateleSMTP))
+        {
+            yield return new Nedostatek(oblast, nameof(EmailOdesilateleSMTP),
+                "Není vyplněn odesílatel pro SMTP.");
+        }
+        if (this.HesloOdesilateleSMTP == null)
+        {
+            yield return new Nedostatek(oblast, nameof(HesloOdesilateleSMTP),
+                "Není vyplněno heslo odesílatele pro SMTP.");
+        }
+        if (this.IntervalOdesilaniEmailu < 0)
+        {
+            yield return new Nedostatek(oblast, nameof(IntervalOdesilaniEmailu),
+                "Interval odesílání emailů nesmí být záporný.");
+        }
+    }
+
+    /// <summary>
     /// These credentials and the registration address that follows are kept only in this object's
     /// fields.
     /// </summary>
@@ -543,7 +645,8 @@
     }
 
     /// <summary>
-    /// Starts at 0 and accepts any int.
+    /// Starts at 0 and accepts any int; ZkontrolovatSmsBranu reports a negative one while the SMS
+    /// gateway is in use.
     /// </summary>
     [AXSerializable]
     [Category("SMS")]
@@ -556,6 +659,34 @@
         set
         {
             this._MaximalniPocetZnakuSMS = value;
+        }
+    }
+
+    /// <summary>
+    /// Lists what keeps the enabled SMS gateway from working. It asks for the same login and password
+    /// as JeSmsBranaNakonfigurovana, and here too an empty password is accepted.
+    /// </summary>
+    private IEnumerable<Nedostatek> ZkontrolovatSmsBranu()
+    {
+        const string oblast = "SMS";
+
+        if (!this.OdesilatSmsPresBranu)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(this.LoginSMSConnect))
+        {
+            yield return new Nedostatek(oblast, nameof(LoginSMSConnect),
+                "Není vyplněno přihlašovací jméno k SMS bráně.");
+        }
+        if (this.HesloSMSConnect == null)
+        {
+            yield return new Nedostatek(oblast, nameof(HesloSMSConnect),
+                "Není vyplněno heslo k SMS bráně.");
+        }
+        if (this.MaximalniPocetZnakuSMS < 0)
+        {
+            yield return new Nedostatek(oblast, nameof(MaximalniPocetZnakuSMS),
+                "Maximální počet znaků SMS nesmí být záporný.");
         }
     }
 
@@ -616,4 +747,71 @@
             this._KontrolovatFulltext = value;
         }
     }
+
+    /// <summary>
+    /// Runs the checks of all sections against the current values. The result is not kept, because
+    /// the static state behind many properties can change at any time.
+    /// </summary>
+    private List<Nedostatek> NajdiNedostatky()
+    {
+        List<Nedostatek> nedostatky = new List<Nedostatek>();
+        nedostatky.AddRange(this.ZkontrolovatAzure());
+        nedostatky.AddRange(this.ZkontrolovatApi());
+        nedostatky.AddRange(this.ZkontrolovatVychoziOdeslani());
+        nedostatky.AddRange(this.ZkontrolovatSmtp());
+        nedostatky.AddRange(this.ZkontrolovatSmsBranu());
+        return nedostatky;
+    }
+
+    /// <summary>
+    /// Summary of all sections, one finding per line with its section in front; empty when nothing
+    /// was found.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            List<string> radky = new List<string>();
+            foreach (Nedostatek nedostatek in this.NajdiNedostatky())
+                radky.Add(nedostatek.Oblast + ": " + nedostatek.Popis);
+            return string.Join(Environment.NewLine, radky);
+        }
+    }
+
+    /// <summary>
+    /// Findings of a single property; empty when it is in order or its name is not known here.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            List<string> radky = new List<string>();
+            foreach (Nedostatek nedostatek in this.NajdiNedostatky())
+            {
+                if (nedostatek.Vlastnost == columnName)
+                    radky.Add(nedostatek.Popis);
+            }
+            return string.Join(Environment.NewLine, radky);
+        }
+    }
+
+    /// <summary>
+    /// One finding: the settings section, the name of the property it belongs to and the text for the
+    /// administrator.
+    /// </summary>
+    private sealed class Nedostatek
+    {
+        public Nedostatek(string oblast, string vlastnost, string popis)
+        {
+            this.Oblast = oblast;
+            this.Vlastnost = vlastnost;
+            this.Popis = popis;
+        }
+
+        public string Oblast { get; }
+
+        public string Vlastnost { get; }
+
+        public string Popis { get; }
+    }
 }
